A stored link between an address and a parcel cannot be moved to another parcel in one operation. The parcel's key is part of the link's key, so a caller has to delete the link and then add it again, and each call runs in its own transaction. If the add fails, the old link is already gone and the address has lost its parcel.

Callers should be able to move a link in a single all-or-nothing operation. A failed move should leave the stored link and its key as they were. Moving to the parcel already joined should succeed without writing.

The comment on LinkKey states the fact that everything here follows from: PRCLKEY, together with the address's key, keys the link. A parcel key is therefore not an ordinary column that can be corrected in place. Pointing an address at a different parcel means that one keyed row goes away and another takes its place.

Today the class offers Add, Update and Delete for this. Delete rolls back under the name D_1054_1006 and Add under A_1054_1006, so each looks after a transaction of its own. A caller who wants to move a link has to run Delete, set LinkKey and run Add, and nothing ties the two writes together.

Take a link stored under parcel 17 that should join parcel 42. Delete succeeds and its transaction is finished. The caller sets LinkKey to 42 and calls Add. If Add fails, perhaps because parcel 42 does not exist, its rollback covers only the add. The caller holds a failing result, the row for 17 is gone, and the component says 42 while the store has no link at all. Putting that right needs another Add with the old key, which can fail as well.

Update looks like the obvious place to solve this, and I decide against it. It could notice that LinkKey differs from the stored value and replace the row, but that needs a remembered old key, which would also have to survive serialization. It would also change what Update does for code that calls it now. How UpdateInternal treats a changed key is a matter for the base class, so I leave Update alone and let its summary point to the new operation.

A separate method, MoveToParcel, takes the new parcel key and returns a Result like its neighbours. It opens one transaction under its own name, M_1054_1006, runs DeleteInternal, sets LinkKey, runs AddInternal, and then commits or rolls back once. The prefix follows the A and D names. The delete comes first because the component then ends the operation as a link that has just been added. The other order would finish on a delete, and the component would probably be left in the state of a deleted link.

With the same example, MoveToParcel(42) on the link for 17 deletes and adds inside that one transaction. If AddInternal returns a failing result, the rollback covers the delete too, its result is added to the failing one so the cause stays readable, and LinkKey goes back to 17. If AddInternal succeeds, the commit result is what the caller gets, and LinkKey is 42 if the commit succeeds too. MoveToParcel(17) on that same link returns Result.Success before any transaction begins, since there is nothing to move.

Restoring LinkKey matters as much as the rollback. Without it, a failed move would leave the component naming parcel 42 while the row still belongs to 17, and a later Update or Delete would aim at the wrong key. I restore it after the try block so that one place serves a failed delete, a failed add, a failed commit and an exception. If the transaction never starts, LinkKey has not been touched and needs no restoring.

Exceptions need an error code. Add uses 2031 for anything it catches and Delete uses 2033. Inventing a new number is risky, because codes are probably tied to texts held elsewhere and a fresh one may have no text or already mean something else. A move consists of exactly these two steps, so I keep track of which one is running: an exception in the delete step gives 2033 and one in the add step gives 2031. The caller also learns which half broke. As both numbers now serve two methods, I give them private constant names and use those in Add and Delete too. The values those methods report stay the same.

Some points rest on the base class and still have to be checked. DeleteInternal may reset key values on the component. LinkKey is assigned after it, so the parcel key is safe, but the address's key has to survive for the add to work. The base has a required-field validation error, 1006000, for a link without an Address, so a lost address would probably make the add step fail and the whole move roll back, which is a safe failure. The other point is the Parcel object on the link: if it has already been loaded, it may go on showing the old parcel until it is read again.

The method is meant for a stored link that has a parcel key. It reads LinkKey before anything else, so a link on which that key was never set probably fails right there, before a transaction is opened. I accept that, since such a link has nothing to move. Other values changed on the component but not yet saved will probably be written by the add step as well, as a fresh Add would do.

Existing callers are unaffected. The tests I know of call Add on the link directly, in one case right after adding its Parcel, and they keep the same signature and results. The interface IAddressParcelLink lives elsewhere and does not get the new method, so code holding only the interface has to use the class. Extending the interface can follow if someone needs it, and it would oblige any other implementer to do the same.

A test should store a link, move it to a second parcel and confirm that only the new row exists and that LinkKey has the new value. A second should move a link to a parcel key that cannot be stored and confirm a failing result, the old row still present and the old LinkKey back. A third should move a link to its own parcel and confirm success with the row intact. If the internal steps can be made to throw, 2033 and 2031 are worth pinning down for their respective halves.

@@ -10,6 +10,13 @@
    [Serializable]
 	public class AddressParcelLink : AddressParcelLinkBase, IAddressParcelLink
 	{
+		#region Constants
+		// Codes of the error results that caught exceptions are turned into. MoveToParcel
+		// deletes and adds, so it shares them with Delete and Add.
+		private const int AddExceptionCode = 2031;
+		private const int DeleteExceptionCode = 2033;
+		#endregion Constants
+
 		#region Constructors
 		public AddressParcelLink() : base() { }
 		public AddressParcelLink(SerializationInfo info, StreamingContext context) : base(info, context) {}
@@ -18,6 +25,8 @@
 		/// <summary>
 		/// The key of the parcel the link joins (PRCLKEY), which with the address's key keys the
 		/// link; a copy of the link made for another address takes it over.
+		/// Setting it changes only the value held by this component; to move a stored link to
+		/// another parcel use <see cref="MoveToParcel"/>.
 		/// </summary>
 		public int LinkKey
 		{
@@ -62,7 +71,7 @@
 					// Any exception is turned into an error result with code 2031 after rolling
 					// back, so Add does not throw.
 					returnValue += RollBackTransaction("A_1054_1006");
-					returnValue += new Result(2031, ResultSeverity.Error, e); 
+					returnValue += new Result(AddExceptionCode, ResultSeverity.Error, e); 
 				}
 			}
 			return returnValue;
@@ -70,6 +79,8 @@
 
 		/// <summary>
 		/// Automatically updates the data store with the values of the component.
+		/// To join the address to another parcel use <see cref="MoveToParcel"/>, as the
+		/// parcel's key is part of the key of the link.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Update()
@@ -128,7 +139,61 @@
 				{
 					returnValue += RollBackTransaction("D_1054_1006");
 					// Delete reports caught exceptions with code 2033.
-					returnValue += new Result(2033, ResultSeverity.Error, e); 
+					returnValue += new Result(DeleteExceptionCode, ResultSeverity.Error, e); 
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Moves a stored link to another parcel. The parcel's key is part of the key of the
+		/// link, so the link is deleted and added again under the new key, both within one
+		/// transaction: either the whole move is stored or none of it.
+		/// </summary>
+		/// <param name="parcelKey">The key (PRCLKEY) of the parcel to move the link to.</param>
+		/// <returns>The result of the move; if it failed, LinkKey has its old value again.</returns>
+		public Result MoveToParcel(int parcelKey)
+		{
+			int oldKey = this.LinkKey;
+			if (parcelKey == oldKey)
+			{
+				// The link already joins this parcel, so nothing is written.
+				return Result.Success;
+			}
+
+			// The code follows the step that is running, so an exception is reported as Delete
+			// or Add would report it.
+			int errorCode = DeleteExceptionCode;
+			Result returnValue = this.BeginTransaction("M_1054_1006");
+			if (returnValue.IsSuccess)
+			{
+				try
+				{
+					returnValue = this.DeleteInternal();
+					if (returnValue.IsSuccess)
+					{
+						errorCode = AddExceptionCode;
+						this.LinkKey = parcelKey;
+						returnValue = this.AddInternal();
+					}
+					if (returnValue.IsSuccess)
+					{
+						returnValue = CommitTransaction("M_1054_1006");
+					}
+					else
+					{
+						returnValue += RollBackTransaction("M_1054_1006");
+					}
+				}
+				catch(Exception e)
+				{
+					returnValue += RollBackTransaction("M_1054_1006");
+					returnValue += new Result(errorCode, ResultSeverity.Error, e);
+				}
+				if (!returnValue.IsSuccess)
+				{
+					// The stored link still has the old key, so the component takes it back.
+					this.LinkKey = oldKey;
 				}
 			}
 			return returnValue;
